The special's cast state decides between its normal and empowered form by reading the star count afresh every time it asks. Nothing it sends to other players carries that choice or the target point. A remote copy of the state can therefore decide the empowered question from its own star count and show the wrong animation and sound while the authority drops the other projectile. Its firePosition also ends up at the body's core instead of the chosen point. The cast should settle its form once and carry both the form and the target point to other clients.

Today the empowered decision is an expression-bodied property, isEmp, that compares starCount against AurelionPassiveBehaviour.minOverrideCount every time it is read. OnEnter reads it five times: for the sound event, for the animation name, and inside the FireProjectileInfo for the damage multiplier, the damage type and the prefab. Within one OnEnter on one machine this is probably consistent. But the state has no memory of the choice, and more importantly the choice is made independently on every machine that runs the state.

The state runs on every client, not only on the authority. The sound and animation calls sit outside the isAuthority check, so every peer plays them, and each peer picks the empowered or normal variant from its own local starCount. The star count is probably replicated from the behaviour, and so it can lag or differ at the moment the cast begins. The same holds for firePosition: the owner's skill writes areaIndicator.transform.position into the state before handing it over. The field is never sent along, so a remote copy starts with Vector3.zero and falls into the fallback, taking characterBody.corePosition.

Take a cast where the authority sits right at the threshold, with starCount equal to minOverrideCount, while a remote client's replicated count is still one below. Under the present lines the authority plays Play_Aurelion_R_Emp_Cast and "NewSpecialEmp" and fires Prefabs.aurelionNukeProjectile, which stuns. The remote client plays Play_Aurelion_R_Cast and "NewSpecial" over the top of a nuke. The remote copy's firePosition reads, say, the core position instead of the indicator's (10, 0, 5). With the change, the remote copy plays the empowered sound and animation, because it adopts the authority's flag, and its firePosition reads (10, 0, 5).

The fix I want is to decide the form once and then ship it. I replace the computed property with a backing field plus a "resolved" marker. OnEnter fills these in right after base.OnEnter, when starCount is safe to read, but only if nothing has filled them yet. isEmp then just returns the stored flag, so every use in OnEnter reads the same value by construction. I then override OnSerialize and OnDeserialize, which entity states use to carry their data when a networked state machine sends them to other peers. These write and read firePosition, the resolved marker and the flag, using NetworkWriter and NetworkReader, which needs a using for UnityEngine.Networking.

I send the resolved marker explicitly instead of calling isEmp inside OnSerialize. I am not certain whether the state machine serializes the new state before or after calling OnEnter on the authority. If serialization comes first, reading starCount there could happen before base.OnEnter has set up whatever it depends on. Writing only the stored fields avoids that. If the authority serialized before resolving, the remote copy receives "not resolved" and computes locally, exactly as it does today. If it serialized afterwards, the remote copy takes the authority's value. Either way nothing gets worse than the present behaviour. firePosition follows the same logic: the remote copy gets either the indicator point or zero, and zero still falls back to the core position.

An alternative would be to sync the star count harder, or to have the authority call into the behaviour to broadcast the cast type. That touches the passive and the base state and treats the symptom globally. The state already owns the data, and serializing its own fields is the usual way a state passes a target point or a charge flag to its remote copies.

Callers keep working unchanged. The skill still assigns firePosition through the public field, Aurelion.cs still registers the state with ContentAddition, and the field keeps its name and type. The damage formula comment stays true: with body damage 12 and 200 stars the normal cast still deals 12 * 5 + 10 = 70 and the empowered one 370 with a stun. The header comment needs updating, since it now should say the flag is chosen once on entry and travels with the state together with firePosition. base.OnSerialize and base.OnDeserialize are called first, so anything NewSolBaseSkillState might write stays in the same order.

A test should round-trip a state through OnSerialize and OnDeserialize and check that firePosition and the empowered flag survive. It should then check that a deserialized state with the flag set stays empowered in OnEnter even when its local starCount is below minOverrideCount. A state deserialized with the marker unset should fall back to its own count. It should also cover a state created without deserialization, as on the authority, where OnEnter resolves the flag from starCount exactly as before.

@@ -1,15 +1,17 @@
 /*
  * Cast phase of the special. On entry it plays sound and animation, falls back to the body's core
  * if no target point was written, and on the authority fires one projectile at firePosition. After
- * 0.4 s it returns to main. The empowered form is chosen when starCount reaches
+ * 0.4 s it returns to main. The empowered form is chosen once on entry, when starCount reaches
  * AurelionPassiveBehaviour.minOverrideCount, and that one flag picks the sound, animation, damage
- * multiplier, damage type and prefab.
+ * multiplier, damage type and prefab. The flag and firePosition travel with the state, so other
+ * clients use the authority's choice instead of their own star count.
  */
 using EntityStates;
 using EntityStates.Huntress;
 using RoR2;
 using RoR2.Projectile;
 using UnityEngine;
+using UnityEngine.Networking;
 
 namespace Aurelion
 {
@@ -17,11 +19,20 @@
     {
         public Vector3 firePosition;
 
-        private bool isEmp => starCount >= AurelionPassiveBehaviour.minOverrideCount;
+        private bool empowered;
+
+        private bool empoweredResolved;
+
+        private bool isEmp => empowered;
 
         public override void OnEnter()
         {
             base.OnEnter();
+            if (!empoweredResolved)
+            {
+                empowered = starCount >= AurelionPassiveBehaviour.minOverrideCount;
+                empoweredResolved = true;
+            }
             AkSoundEngine.PostEvent(isEmp ? SFX.Play_Aurelion_R_Emp_Cast : SFX.Play_Aurelion_R_Cast, base.gameObject);
             behaviour.skillOn = false;
             PlayAnimation("FullBody, Override", isEmp ? "NewSpecialEmp" : "NewSpecial");
@@ -64,6 +75,22 @@
             }
         }
 
+        public override void OnSerialize(NetworkWriter writer)
+        {
+            base.OnSerialize(writer);
+            writer.Write(firePosition);
+            writer.Write(empoweredResolved);
+            writer.Write(empowered);
+        }
+
+        public override void OnDeserialize(NetworkReader reader)
+        {
+            base.OnDeserialize(reader);
+            firePosition = reader.ReadVector3();
+            empoweredResolved = reader.ReadBoolean();
+            empowered = reader.ReadBoolean();
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority()
         {
             return InterruptPriority.PrioritySkill;
